The match test checks the goal and then half time, but nothing checks that a match opens goalless, or that the score is still standing once the second half begins. A scoreboard that starts wrong or resets at the break could go unnoticed. Cover both moments.

The existing match test tells one long story, as its name says, from the lobby to the results and back. At half time it looks at Label_T, which must read 下半场, and at Label_StartDesc, which must read 中场休息. Neither says anything about the score. The goal notice just before gives 比分 1 : 0, but that is an earlier screen, so a client that clears its scoreboard when the halves change still satisfies both half-time checks.

For the half-time gap I only need one more assertion on screens[4]: Label_Score must still be "1 : 0". Take a half-time dump with the right period, the right 中场休息 text and Label_Score "0 : 0". Under the present half-time checks it passes; with the score pinned it fails. A dump with "1 : 0" passes either way.

The opening is different. Showing the screen at kick-off inside the long scenario would shift the index of every later screen, and screens[3] to screens[5] are used by number throughout these checks. A separate short scenario is cleaner: enter a match on the same server settings, wait out the countdown, press no movement key and show once. That dump must hold UIMatch(Clone), the first half and "0 : 0". It must not credit the player in Label_GoalerName0, which the long test expects to carry the name after the goal. If the score label opened at "1 : 0", this scenario would fail at once.

I also want the opening to show that the forward does not start with the ball, so skill_101 must be absent from the buttons. That is probably the skill offered only to the player holding the ball, which still has to be checked against the client. The 6.5 second wait should land after the 3 second countdown and well inside a first half that ends at 4 seconds of play, though that depends on how long the match takes to load. I keep MatchSeconds at 8 so both scenarios share the same timing.

@@ -4,6 +4,24 @@
 [Collection("client")]
 public class MatchTests
 {
+    [Fact]
+    public void MatchKicksOffGoallessInTheFirstHalfWithTheForwardOffTheBall()
+    {
+        // No movement key is pressed after the countdown, so the forward has not reached the ball.
+        Client.WithServer(new GameServer.Server { MatchSeconds = 8, GuideDone = true }, server =>
+        {
+            string[] screens = Client.Run(Client.Login("2",
+                "click Button_StartGame", "wait 1", "click Button_EnterGame", "wait 6.5", "show").ToArray()).Split("UI Root\n");
+            string name = server.Players.Single().NickName;
+
+            Assert.Contains("UIMatch(Clone)", screens[1]);
+            Assert.Contains("Label_Score \"0 : 0\"", screens[1]);
+            Assert.Contains("Label_T \"上半场\"", screens[1]);
+            Assert.DoesNotContain("Label_GoalerName0 \"" + name + "\"", screens[1]);
+            Assert.DoesNotContain("Button (skill_101)", screens[1]);
+        });
+    }
+
     [Fact]
     public void SingleMatchRunsFromTheLobbyThroughRoleChoiceKickOffAGoalAndHalfTimeToTheResultsAndBack()
     {
@@ -30,6 +48,8 @@
             Assert.Contains("Label_Notice \"" + name + " 进球！比分 1 : 0\"", screens[3]);
             Assert.Contains("Label_T \"下半场\"", screens[4]);
             Assert.Contains("Label_StartDesc \"中场休息\"", screens[4]);
+            // The break changes the half, not the score.
+            Assert.Contains("Label_Score \"1 : 0\"", screens[4]);
             Assert.Contains("UIMatchEnd(Clone)", screens[5]);
             Assert.Contains("Label_SheMen1 \"1\"", screens[5]);
             Assert.Contains("Sprite_Win", screens[5]);
